The duration column holds fractional day counts, but its editor accepts only whole numbers. Entering 2.5 is refused with a text saying the duration must be a number, although it is one. Let users enter fractional durations, positive or negative, with either the local decimal separator or a point. Since periods are planned in whole days, a fraction should count as the next full day away from zero, and a negligible tail such as 5.00001 should not add a day. Whole numbers, cleared values, zero and real garbage must behave as they do now.

The column is registered with typeof(Double), and the items it shows report their duration as a double, so a value with a fraction is normal here. The editing side disagrees. Both SetValue and ValidateAndReturnErrorText push the value through Int32.TryParse, which refuses anything with a decimal separator. A planner who types 2.5, or probably one who just confirms a fractional value already in the cell, is told "Длительность должна быть числом". That is misleading, because 2.5 is a number.

The cause is only the parsing step. With "2.5" the validator returns the error text, and if such a value did reach SetValue, the failed parse would leave durationInDays at 0 and the edit would be silently dropped. So the two places agree with each other today, and they have to keep agreeing: if I loosened only the validator, an accepted entry would vanish without a word. That argues for one shared reading routine that both of them call.

The next question is what a fraction should mean. The calendar is given a count of days as an integer, and elsewhere the program casts a planned duration to int before asking the calendar for an end date. Passing half a day on is therefore not an option without changing the calendar, which is a far bigger job. Rounding has to happen in the column, before the sign decides which endpoint moves.

I round away from zero and do not truncate. Work that needs two and a half days does not fit into two, so 3 is the safe plan, and -2.5 should mirror it as -3, keeping the end and moving the start by the same amount. Truncation would also turn 0.3 into 0, which the validator then rejects as zero, and that is an odd answer to a positive entry. Rounding to nearest has the same problem with 0.3 and makes 2.4 and 2.6 behave differently for no reason that a planner would see.

Rounding up has one trap. A duration worked out from dates can carry a tiny tail, and 5.00001 would become 6. I therefore first round to three decimal digits, which is a little under a minute and a half of a day, and only then go up. With that, 5.00001 gives 5, 2.0004 gives 2, and 2.01 still gives 3. A value such as 0.0004 collapses to 0 and gets the existing message about zero, which is a fair description of it.

Whole numbers must not change at all, so the routine begins with the very same Int32.TryParse on value.ToString() and returns at once if it succeeds. "5" still gives 5 and still leads to WorkCalendar.End(start, 5), and "-3" still leads to WorkCalendar.Start(end, 3). Only text that fails today goes on to the decimal reading. A null never gets that far: SetValue keeps its default of 1 for it, and the validator returns before parsing.

For the fractional reading I prefer Decimal to Double. Decimal has no NaN or infinity, so those texts simply fail to parse, and a number too large for the type fails too. The accepted style is a plain signed decimal with optional surrounding blanks. Group separators and exponents stay out, since an entry like 1,000 under a culture whose separator is the point should be refused, not guessed at.

Separators need some care. The interface text is Russian, so the local separator is probably a comma, while many people type a point from the numeric keypad. I try the current culture first and the invariant culture second. Under a Russian culture both "2,5" and "2.5" then give 3. Under an English one "2.5" gives 3 and "2,5" is refused as before. Swapping every comma for a point would be shorter, but it would read 1,000 as one day for an English user. A double handed over by the grid is also fine, because its ToString uses the current culture as well.

The result must fit an Int32 before the cast, otherwise the conversion would throw in the middle of an edit. I limit it symmetrically to Int32.MaxValue in both directions, because SetValue negates a negative count and the smallest Int32 has no positive counterpart. Something like 3000000000 therefore still fails and gets the same message as today. On every failure the out value is 0, which is what SetValue relies on to ignore the entry.

One visible side effect is worth stating. "0.0" is refused today as not being a number; now it reads as 0 and is refused with "Длительность не может быть нулевой" instead. It stays refused, with a more accurate reason. Confirming a fractional value unchanged also stretches the period to the next full day, which follows directly from planning in whole days. The comments about non-integers and about the parse have to follow the new rule, and the file header should mention it too.

A test should pin down the pairs: "2.5" to 3, "-2.5" to -3, "-1.2" to -2, "0.3" to 1, "5.00001" to 5, and "5" to 5 untouched. It should run the comma and point forms under a Russian culture, and check that "abc", "1e3" and 3000000000 are still rejected. Most usefully, it should check that every non-zero value the validator passes also makes SetValue request an update with the same day count.

@@ -3,9 +3,11 @@
  * edit it recomputes one endpoint of the first current period, or of the period row itself,
  * through the model's work calendar, then asks the view to update the period. Positive values keep
  * the start and move the end, negative values keep the end and move the start, and zero changes
- * nothing.
+ * nothing. A fractional value counts as the next whole day away from zero, because the calendar
+ * is asked for whole days: 2.5 acts as 3 and -2.5 as -3.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CADLibWorkMgmt.Facts;
 using FLib;
@@ -14,6 +16,16 @@
 {
 	class Duration : ViewColumn
 	{
+		// A fraction is first rounded to this many digits, so that a tiny tail, as in 5.00001,
+		// does not add a whole day.
+		const int FractionDigits = 3;
+
+		// Plain signed decimals only: group separators and exponents are refused.
+		const NumberStyles DaysStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		public Duration(WorkGanttView view) : 
 			base(view, "Duration__SYSTEM",typeof(Double), 80)
 		{
@@ -37,11 +49,11 @@
 
 		public override void SetValue(int nRow, object value)
 		{
-			// Null becomes 1. A non-null value that fails to parse becomes 0, because TryParse
+			// Null becomes 1. A non-null value that fails to parse becomes 0, because TryParseDays
 			// sets its out value to zero on failure, so that edit is dropped.
 			Int32 durationInDays = 1;
 			if(value != null)
-				Int32.TryParse(value.ToString(), out durationInDays);
+				TryParseDays(value, out durationInDays);
 
 			var item = getEditableItem(nRow);
 
@@ -56,6 +68,7 @@
 				
 				// Example: "5" keeps the start and sets the end to WorkCalendar.End(start, 5);
 				// "-3" keeps the end and sets the start to WorkCalendar.Start(end, 3).
+				// "2.5" has already become 3 here, and "-2.5" has become -3.
 				if(durationInDays > 0) // меняем конец
 					mView.RequestPeriodUpdate(item, periods, period,
 					                          start,
@@ -79,6 +92,40 @@
 			}
 		}
 
+		// Reads whole days from a non-null edited value. A whole number is taken as it is, and a
+		// fractional one is rounded away from zero. On failure days is 0.
+		static bool TryParseDays(object value, out Int32 days)
+		{
+			var text = value.ToString();
+			if(Int32.TryParse(text, out days))
+				return true;
+
+			Decimal number;
+			if(!TryParseNumber(text, out number))
+				return false;
+
+			// The range is symmetric because SetValue negates negative values.
+			var rounded = RoundAwayFromZero(number);
+			if(rounded < -Int32.MaxValue || rounded > Int32.MaxValue)
+				return false;
+
+			days = (Int32)rounded;
+			return true;
+		}
+
+		// The local decimal separator goes first, then the point.
+		static bool TryParseNumber(string text, out Decimal number)
+		{
+			return Decimal.TryParse(text, DaysStyle, CultureInfo.CurrentCulture, out number)
+				|| Decimal.TryParse(text, DaysStyle, CultureInfo.InvariantCulture, out number);
+		}
+
+		static Decimal RoundAwayFromZero(Decimal number)
+		{
+			var days = Math.Round(number, FractionDigits);
+			return days < 0 ? Math.Floor(days) : Math.Ceiling(days);
+		}
+
 		public override bool AllowEdit(int nRow)
 		{
 			return getEditableItem(nRow).AllowEdit(EditableFields.Duration);
@@ -86,13 +133,14 @@
 
         public override Option<string> ValidateAndReturnErrorText(Option<int> rowNumber, object value)
         {
-			// Null passes, while non-integers and zero are rejected. Negative values are allowed
-			// because SetValue uses the sign to choose which endpoint moves.
+			// Null passes, while non-numbers and zero are rejected. Fractions pass and are read in
+			// the same way as in SetValue. Negative values are allowed because SetValue uses the
+			// sign to choose which endpoint moves.
 			if (value == null)
 				return None<string>.Value;
 
 			Int32 val;
-			if (!Int32.TryParse(value.ToString(), out val))
+			if (!TryParseDays(value, out val))
 				return Option.ToOption<string>(CoSql.StdLib.Common.Lang.Get("DLITELNOST_DOLZHNA", "Длительность должна быть числом"));
 
 			if (val == 0)
